In the device access settings, changing the read rule on one ear is meant to carry over to the other ear. Today that depends on which side is currently selected, not on which ear's switch was changed, so the other instrument can keep its old rule. The hearing aid lock code has a related problem: a change reaches both instruments, but the other ear's switch keeps showing its old state. A change on either ear should reach the other legacy instrument whatever side is selected, and both switches should show it. Each user change should still be tracked as today.

The read-rule switches exist once per ear, and both subscribe the same handler, OnReadRuleAdjustment_PositionChangeAttempted. That handler is supposed to copy a new value to the opposite ear. To find the opposite ear it asks CurrentSide, not which switch raised the event. Those are two different questions, and they only have the same answer when the user happens to change the switch of the selected side.

Take two legacy instruments with the rule off on both, and CurrentSide equal to Side.Left. The user turns on the right switch, so e.NewPosition is 1 and isOn is true. The first condition wants CurrentSide to be Side.Right and fails. The second wants Side.Left and passes, so the handler writes true to the right instrument, the very one whose switch was changed. The left instrument is never touched and its rule stays off.

The other failure is when CurrentSide is neither Side.Left nor Side.Right on its own, for example when both sides are selected together. Then both conditions fail and no copy takes place at all. If the composite view model happens to push a change to both adjustments in that state, the gap is hidden, but the handler should not rest on that.

The lock code handler has the mirror image of this problem. It already updates both connected instruments whichever switch fired, so the hardware side is right. But each lock code switch is a plain FittingAdjustment that holds its own position, and the handler never touches the other ear's one. With both switches at 0 and the left one turned on, both legacy instruments get the lock code while the right adjustment still holds 0. The user then sees a right switch that contradicts the right instrument.

Both faults come from the same missing piece: the handlers do not know which ear the change came from. So the first step is to tell them. I subscribe each adjustment with a small lambda that passes Side.Left or Side.Right, and both handlers take that side in place of the sender they never used. The handlers are private, so nothing outside the class is affected by the different parameter.

I could compare the sender with _leftReadRuleAdjustment instead. That only works if the adjustment raises the event with itself as sender, which is likely but is decided in the base class. The constructor already knows the side at the moment it subscribes, so stating it there needs no assumption.

Another option is to drop the CurrentSide test and write the flag on both instruments, as the lock code handler does with its codes. That would fix the instruments, but it leaves the other ear's switch uninformed, since a write straight to the fitting data goes past the adjustment. I prefer to set Position on the other ear's adjustment. For the read rule, the comment in the constructor says that this adjustment reads and writes the instrument's flag directly, so one assignment covers both the device and the switch. Whether the view repaints from that assignment depends on the base class raising its usual change notification, which I expect but want to confirm in the running dialog.

The copying goes into one helper, MirrorSwitchToOtherEar, used by both handlers. It picks the ear opposite the changed one and keeps the present conditions: that ear must have a device, and the device must be a legacy instrument. For a non-legacy device the switch is a DisabledFittingAdjustment placeholder, and moving it would be wrong, so the helper returns without doing anything. With a single instrument connected it also returns, and the change simply stays on that ear.

Setting Position from code may itself raise PositionChangeAttempted; I cannot rule that out from the way the adjustments are used here. Without protection, the left handler would set the right switch, whose handler would set the left one, and so on. So I add a flag, _IsMirroringSwitch, which is true only while the helper assigns the position, and both handlers return at once when it is set. If the setter turns out not to raise the event, the flag costs nothing.

The same flag keeps the usage tracking honest. TrackDeviceReadRuleCheckboxes and TrackHearingAidLockCodeChecked are called once per attempt today, and a switch that merely follows the other ear should not count as a second attempt. Because the early return comes before the tracking calls, one user action is still recorded as one. The flag is cleared in a finally block, so an exception from the position setter cannot leave the switches deaf for the rest of the dialog.

In the lock code handler the mirroring comes last, after both instruments have been handled. Setting the code can fail, for instance if the stored preference does not convert to an integer, and in that case the other switch should not claim a state its instrument never received. The decisions about when to set or clear a code stay exactly as they are; only the position of the other switch is new.

With the new lines, the first example ends differently. The right switch goes to 1 and the handler receives Side.Right. The helper finds a legacy instrument on the left and sets the left read-rule adjustment to 1, so the left flag becomes true, with CurrentSide playing no part. In the lock code example, turning on the left switch still sets the code on both instruments, and then the right adjustment goes from 0 to 1. The helper passes on or off as 1 or 0, so any nonzero position arrives at the other ear as a clean 1.

One comment needs care as well. The getter of DeviceReadRuleAdjustment explains that it reads the flag each time so as to follow direct writes from the read-rule handler. That handler no longer writes to the instrument directly, so the example would be false. Reading the flag on every get is still right, because the position then reflects the instrument whoever changed it, and the comment should say just that.

A test should use two legacy instruments and change each read-rule switch in turn with CurrentSide at left, at right and at both, checking every time that both flags and both positions match the new value. It should do the same for the positions of the lock code switches, in both directions. A pair with one non-legacy device should show that its placeholder does not move. Finally, a count of the tracking calls should come to one per single-switch change, which also pins down that the mirroring does not loop.

@@ -68,9 +68,8 @@
             {
                 if (this._fi.Instrument != null)
                 {
-                    // The flag is read on every get, so the position follows writes made straight
-                    // to the instrument, such as those from
-                    // OnReadRuleAdjustment_PositionChangeAttempted for the opposite ear.
+                    // The flag is read on every get, so the position always shows what the
+                    // instrument holds, whoever changed it last.
                     return ((IFittingMdaV1)this._fi.Instrument.FittingMDA).AllowedToBeReadByAnyZenrovioInspire ? 1 : 0;
                 }
                 // With no instrument attached, the rule reads as off.
@@ -106,6 +105,12 @@
         /// transaction is still open and must be rolled back.
         /// </summary>
         bool _TransactionStillActive = false;
+        /// <summary>
+        /// True while MirrorSwitchToOtherEar moves a switch to match the other ear; the
+        /// change-attempted handlers ignore attempts raised during that time, so that a mirrored
+        /// change is neither mirrored back nor tracked as a second user action.
+        /// </summary>
+        bool _IsMirroringSwitch = false;
         public BinauralBooleanAdjustmentCompositeViewModel _HearingAidLockCode = null;
         /// <summary>
         /// Per-side lock code adjustments; a side stays null when no device is connected on it.
@@ -144,12 +149,14 @@
                     // becomes position 1, false becomes 0.
                     var instrumentLockService = context.LeftInstrument.Instrument.GetInstrumentService<IInstrumentLockService>();
                     ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Left)).Position = Convert.ToInt32(instrumentLockService.GetSubscriptionEnabled());
-                    ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Left)).PositionChangeAttempted += new AdjustmentPositionChangeAttemptedEventHandler(this.HearingAidLockCodeViewModel_PositionChangeAttempted);
+                    // The handlers are told which ear's switch fired, because CurrentSide need not
+                    // be the side of the switch that the user changes.
+                    ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Left)).PositionChangeAttempted += (sender, e) => this.HearingAidLockCodeViewModel_PositionChangeAttempted(Side.Left, e);
                     liveside = liveside.AddSide(Side.Left);
                     // Reads and writes the left instrument's flag directly; the change-attempted
                     // handler also copies changes to the other ear.
                     _leftReadRuleAdjustment = new DeviceReadRuleAdjustment(this._LeftFI, "LeftReadRuleAdj", new string[] { "Off", "On" });
-                    _leftReadRuleAdjustment.PositionChangeAttempted += OnReadRuleAdjustment_PositionChangeAttempted;
+                    _leftReadRuleAdjustment.PositionChangeAttempted += (sender, e) => this.OnReadRuleAdjustment_PositionChangeAttempted(Side.Left, e);
                 }
                 else
                 {
@@ -167,10 +174,10 @@
                     this._HearingAidLockCodeAdjustment.SetValue(Side.Right, new FittingAdjustment("RightHearingAidLockCodeAdj", new string[] { "Off", "On" }));
                     var instrumentLockService = context.RightInstrument.Instrument.GetInstrumentService<IInstrumentLockService>();
                     ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Right)).Position = Convert.ToInt32(instrumentLockService.GetSubscriptionEnabled());
-                    ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Right)).PositionChangeAttempted += new AdjustmentPositionChangeAttemptedEventHandler(this.HearingAidLockCodeViewModel_PositionChangeAttempted);
+                    ((IPositionAdjustment)this._HearingAidLockCodeAdjustment.GetValue(Side.Right)).PositionChangeAttempted += (sender, e) => this.HearingAidLockCodeViewModel_PositionChangeAttempted(Side.Right, e);
                     liveside = liveside.AddSide(Side.Right);
                     _rightReadRuleAdjustment = new DeviceReadRuleAdjustment(this._RightFI, "RightReadRuleAdj", new string[] { "Off", "On" });
-                    _rightReadRuleAdjustment.PositionChangeAttempted += OnReadRuleAdjustment_PositionChangeAttempted;
+                    _rightReadRuleAdjustment.PositionChangeAttempted += (sender, e) => this.OnReadRuleAdjustment_PositionChangeAttempted(Side.Right, e);
                 }
                 else
                 {
@@ -201,26 +208,63 @@
             };
         }
 
-        private void OnReadRuleAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-        {
+        /// <summary>
+        /// Carries a read-rule change over to the other ear. changedSide is the ear whose switch
+        /// fired, which is independent of CurrentSide.
+        /// </summary>
+        private void OnReadRuleAdjustment_PositionChangeAttempted(Side changedSide, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // This switch is only following the other ear, whose handler does the rest.
+            if (_IsMirroringSwitch)
+            {
+                return;
+            }
+
             // Position 0 maps to false and any nonzero position to true.
             bool isOn = Convert.ToBoolean(e.NewPosition);
 
-            // Copies the new value to the ear opposite CurrentSide: a change made on the right
-            // writes the left legacy instrument, and one made on the left writes the right
-            // instrument. With any other CurrentSide value, neither instrument is written here.
-            if (this.HasLeftDevice && this._LeftFI.Source == FittingInstrumentSource.LegacyInstrument && this.CurrentSide == Side.Right)
-            {
-                ((IFittingMdaV1)this._LeftFI.Instrument.FittingMDA).AllowedToBeReadByAnyZenrovioInspire = isOn;
-            }
-
-            if (this.HasRightDevice && this._RightFI.Source == FittingInstrumentSource.LegacyInstrument && this.CurrentSide == Side.Left)
-            {
-                ((IFittingMdaV1)this._RightFI.Instrument.FittingMDA).AllowedToBeReadByAnyZenrovioInspire = isOn;
-            }
-
-            // Records the new checkbox state once per attempt, whichever branch ran.
+            // Moving the other ear's adjustment also writes the flag on its instrument.
+            this.MirrorSwitchToOtherEar(changedSide, _leftReadRuleAdjustment, _rightReadRuleAdjustment, isOn);
+
+            // Records the new checkbox state once per user change, mirrored or not.
             TrackData.TrackDeviceReadRuleCheckboxes(isOn);
+        }
+
+        /// <summary>
+        /// Sets the switch on the ear opposite changedSide to the given state. Does nothing when
+        /// that ear has no device or a non-legacy one, whose switch is a disabled placeholder.
+        /// </summary>
+        private void MirrorSwitchToOtherEar(Side changedSide, IFittingAdjustment leftSwitch, IFittingAdjustment rightSwitch, bool isOn)
+        {
+            IFittingAdjustment otherSwitch;
+            if (changedSide == Side.Right)
+            {
+                if (!this.HasLeftDevice || this._LeftFI.Source != FittingInstrumentSource.LegacyInstrument)
+                {
+                    return;
+                }
+                otherSwitch = leftSwitch;
+            }
+            else
+            {
+                if (!this.HasRightDevice || this._RightFI.Source != FittingInstrumentSource.LegacyInstrument)
+                {
+                    return;
+                }
+                otherSwitch = rightSwitch;
+            }
+
+            // Setting the position may raise a change attempt of its own; the flag keeps it from
+            // being sent back to the ear it came from.
+            _IsMirroringSwitch = true;
+            try
+            {
+                ((IPositionAdjustment)otherSwitch).Position = Convert.ToInt32(isOn);
+            }
+            finally
+            {
+                _IsMirroringSwitch = false;
+            }
         }
 
         /// <summary>
@@ -366,10 +410,17 @@
 
         /// <summary>
         /// The HA lock code functionality is stored in preferences, so this function gets the preferences value and
-        /// enables or disables the HA lock code functionality.
-        /// </summary>
-        private void HearingAidLockCodeViewModel_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-        {
+        /// enables or disables the HA lock code functionality. changedSide is the ear whose switch fired; the
+        /// switch on the other ear is moved to match.
+        /// </summary>
+        private void HearingAidLockCodeViewModel_PositionChangeAttempted(Side changedSide, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // This switch is only following the other ear, whose handler updates both instruments.
+            if (_IsMirroringSwitch)
+            {
+                return;
+            }
+
             // Records the requested state before any instrument is changed.
             DataTracking.TrackData.TrackHearingAidLockCodeChecked(Convert.ToBoolean(e.NewPosition));
             GeneralTabUserPreferencesFacade generalUserPrefs = new GeneralTabUserPreferencesFacade();
@@ -402,6 +453,12 @@
                     instrumentLockService.ClearLockCode();
                 }
             }
+
+            // Both instruments have changed by now, so the other ear's switch has to show it too.
+            this.MirrorSwitchToOtherEar(changedSide,
+                                        this._HearingAidLockCodeAdjustment.GetValue(Side.Left),
+                                        this._HearingAidLockCodeAdjustment.GetValue(Side.Right),
+                                        Convert.ToBoolean(e.NewPosition));
         }
 
         #endregion
